When an ElementProp is serialised, the last thirteen fields, from missIceAbnormalPer (19) to poison_def_per (31), each repeat the same block: read the value, skip it if zero, write a varint header, write the value. Only the property and the field number differ, so the pairing that matters on the wire is buried in boilerplate, and a wrong number is easy to miss in review. Make that stretch state each pairing once and the zero-skip rule once. The bytes produced must stay identical: same numbers, same order, zeros still omitted. Fields 1 to 18 can stay as they are.

The stretch of Write that handles fields 19 to 31 is thirteen copies of one block. Each copy opens a scope, reads a property of cache into fieldValue, compares it with zero, and if it is not zero calls WriteFieldHeader with a literal number and WireType.Variant, followed by WriteUInt32. Nothing else happens in any of them. The only information that varies is which property is read and which number goes in the header.

That pairing is the part that has to be right. If fire_def_per went out under 28 instead of 29, the receiver would file it as a different percentage, and nothing on the writing side would complain, because every value here is the same kind of unsigned varint. In the present layout the property name and its number sit a few lines apart, separated by the test and braces, and the next pair is another eight or so lines further down. Checking thirteen pairs means scrolling past a lot of text that says nothing new.

The zero-skip rule has the same weakness. It is stated thirteen times in this stretch, and a block that lost its test would still compile. It would just send an extra zero for that one field. I want the rule to exist once for these fields so that it cannot drift between them.

So I put the test, the header and the value into one private static method, WriteNonZeroElementField, which takes the field number, the value and the writer. Each of the thirteen blocks becomes a single call with the number and the property side by side on one line. The four miss fields read as a column, missAllAbnormalPer follows on its own, and then come the four attack percentages and the four defence percentages.

A table of numbers and accessor delegates walked in a loop is the obvious alternative, and I decide against it. It would add a delegate call per field and static state to a writer that has none here, in exchange for saving a method name on each line. Plain calls keep the ascending order visible as statement order, and a debugger still stops on the field it is told to stop on.

I also don't want to call the helper Write. The serializer class already has many private static overloads named Write, each taking a message and a ProtoWriter, and another member of that name with an unrelated shape would only confuse a reader. A distinct name leaves overload resolution for every existing call alone. I make it specific to ElementProp fields for the same reason: the class is partial and spread over many files, so a very general name is more likely to meet something that already exists. That no other part uses this exact name still has to be checked, though the compiler would say so at once if the signatures matched.

Fields 1 to 18 keep their spelled-out blocks. The block for field 1 explains how a header is formed and what skipping a zero saves, and that explanation is most useful next to the calls it describes. The later fields add no new idea, only repetition, so they gain most from being condensed. The comment in the first block currently says that adding a field means one more block. That stops being the right advice, so I reword it to say that 19 to 31 go through the helper and that a new field needs one more such call.

The parameter type deserves a moment. The present locals are declared with var and passed straight to WriteUInt32, so whatever the declared type of each property is, it already converts implicitly to the unsigned 32-bit argument. The helper takes a uint, so the same conversion simply happens one call earlier. Comparing against zero gives the same answer on either side of a widening conversion, and I need no cast at any call.

Evaluation also stays the same. Today each property is read exactly once, into the local, and the test and the write both use that copy. With the helper the property is read exactly once, as the argument, and the parameter plays the part of the local. The calls run in the order 19, 20, 21 and so on up to 31, as the blocks do now, and AppendExtensionData still runs after all of them.

Take missIceAbnormalPer = 300 with every other field in this stretch at zero. The present block writes the header 19 * 8 = 152, which is 0x98 0x01 as a varint, and then 300 as 0xAC 0x02, four bytes in total. The call with 19 and 300 finds a non-zero value and makes the same two writer calls with the same arguments, so it produces 0x98 0x01 0xAC 0x02 as well. The other twelve fields write nothing either way.

At the far end, poison_def_per = 5 gives the header 31 * 8 = 248, encoded as 0xF8 0x01, then 0x05, which is three bytes before and after. With poison_def_per = 0 the test fails in both forms and not even the header goes out. That last case is the one I care about most in the helper: both writer calls must sit inside the condition, because a header without a value would make the reader take the next bytes as the payload.

The comments need some care too. The notes giving the header bytes of individual fields such as 21, 25 and 29 have no block left to live in, and they are all the same arithmetic. I keep the one for field 31, the highest known number, and mention that headers in that group take two bytes. The remarks that the miss percentages are sent unscaled, that missAllAbnormalPer is not derived from the element values, and that 24 to 31 follow the zero-skip rule all stay, since they say something the code does not. The opening comment of the file describes two static members that never call each other. That remains true of Read and Write, but there is now a third member, so I mention it there.

Nothing changes for callers. The new method is private, Write keeps its signature and its check for the exact ElementProp type, and a message containing an ElementProp comes out byte for byte the same. The game network code and the tests hold DTOSerializer instances and go through its public serialising calls, so they are not affected by how this stretch is laid out.

A useful test gives each of the fields 19 to 31 its own distinct non-zero value, serialises the object and compares the bytes with a literal expected array. Distinct values matter, because a swapped pair would go unnoticed if both carried the same number. A second case with all thirteen at zero should show no header from this range, and one value of 128 or more, such as 300, covers a payload longer than one byte. Written against the present code first, such a test would pin down the exact output that the condensed version has to reproduce.

@@ -1,6 +1,7 @@
 /*
  * Decodes a FightProp from a protobuf stream and encodes an ElementProp into one, as two static
- * members of the serializer model that share no state and never call each other. Reading loops
+ * members of the serializer model that share no state and never call each other. A small private
+ * helper writes the later ElementProp fields on behalf of the writing member. Reading loops
  * over field headers and switches on the field number. It creates the target object lazily and
  * registers it with the reader before setting any field. It then stores each decoded value, maps
  * camp through an explicit number-to-enum table, and appends numbers with no case as extension
@@ -672,8 +673,9 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(
                 typeof(ElementProp), cache.GetType());
         {
-            // Each field is read into a local once, then tested and written from that local. The
-            // blocks are independent, so adding a field means one more block with its own number.
+            // Fields 1 to 18 are each read into a local once, then tested and written from that
+            // local, in independent blocks. Fields 19 to 31 go through WriteNonZeroElementField,
+            // and a new field needs just one more such call with its own number.
             var fieldValue = cache.ice_att;
             // Zero is skipped to match the implicit default. For example, ice_att = 0 adds no
             // bytes, while ice_att = 300 adds the header byte 8 and the two value bytes 0xAC 0x02,
@@ -861,138 +863,48 @@
             }
         }
 
-        {
-            var fieldValue = cache.missIceAbnormalPer;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-                // Missing-abnormal percentages are sent as plain uint32 values. Any scale applied
-                // to them is up to the reader on the other side.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.missFireAbnormalPer;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.missEleAbnormalPer;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, dest);
-                // Field 21 has the header 21 * 8 = 168, encoded as 0xA8 0x01.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.missPoisonAbnormalPer;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.missAllAbnormalPer;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-                // missAllAbnormalPer is written on its own and is not derived from the four
-                // element-specific values above it.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.ice_att_per;
-            if (fieldValue != 0)
-            {
-                // The percentage fields from 24 to 31 follow the same zero-skip rule as the flat
-                // values above them.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-                // Field 24 has the header 24 * 8 = 192, encoded as 0xC0 0x01.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.fire_att_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-                // Field 25 has the header 200, encoded as 0xC8 0x01.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.electrical_att_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.poison_att_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.ice_def_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.fire_def_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, dest);
-                // Field 29 has the header 232, encoded as 0xE8 0x01.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.electrical_def_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
-
-        {
-            var fieldValue = cache.poison_def_per;
-            if (fieldValue != 0)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Variant, dest);
-                // Field 31 is the highest known number, and its header 31 * 8 = 248 is encoded as
-                // 0xF8 0x01.
-                global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, dest);
-            }
-        }
+        // Missing-abnormal percentages are sent as plain uint32 values. Any scale applied to them
+        // is up to the reader on the other side.
+        WriteNonZeroElementField(19, cache.missIceAbnormalPer, dest);
+        WriteNonZeroElementField(20, cache.missFireAbnormalPer, dest);
+        WriteNonZeroElementField(21, cache.missEleAbnormalPer, dest);
+        WriteNonZeroElementField(22, cache.missPoisonAbnormalPer, dest);
+
+        // missAllAbnormalPer is written on its own and is not derived from the four
+        // element-specific values above it.
+        WriteNonZeroElementField(23, cache.missAllAbnormalPer, dest);
+
+        // The percentage fields from 24 to 31 follow the same zero-skip rule as the flat values
+        // above them.
+        WriteNonZeroElementField(24, cache.ice_att_per, dest);
+        WriteNonZeroElementField(25, cache.fire_att_per, dest);
+        WriteNonZeroElementField(26, cache.electrical_att_per, dest);
+        WriteNonZeroElementField(27, cache.poison_att_per, dest);
+
+        // Headers here take two bytes. Field 31 is the highest known number, and its header
+        // 31 * 8 = 248 is encoded as 0xF8 0x01.
+        WriteNonZeroElementField(28, cache.ice_def_per, dest);
+        WriteNonZeroElementField(29, cache.fire_def_per, dest);
+        WriteNonZeroElementField(30, cache.electrical_def_per, dest);
+        WriteNonZeroElementField(31, cache.poison_def_per, dest);
 
         // Unknown fields kept from an earlier read are written last, after all the known ones.
         // This keeps data from newer field numbers intact on the way out. Readers accept fields in
         // any order, so it does no harm that these come after field 31.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(cache, dest);
     }
+
+    /// <summary>
+    /// Writes one ElementProp field as an unsigned varint, or nothing at all when it is zero.
+    /// </summary>
+    private static void WriteNonZeroElementField(
+        int fieldNumber, uint value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (value != 0)
+        {
+            // A skipped value must skip its header too, so both calls stay under the same test.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
+        }
+    }
 }
